Every call to the email API must repeat the account key inside its JSON body, which is awkward for clients or gateways that choose the account once per connection. Callers should also be able to supply the key in a request header, with a key in the body still taking precedence.

Today every action resolves its service through Service(input), which passes input.ALVOVIAKey straight to factory.GetContext. The body is therefore the only place the account can be chosen. A client that works with a single account, or a gateway that picks the account on the caller's behalf, has to write the key into every payload. For GetUsers the body carries nothing else.

I want to keep the body key authoritative, so existing callers see no change. The header is only a fallback when the body key is null or empty. I considered moving the lookup into a filter or into model binding. That would spread one small rule across more machinery, and the per-action bodies would stop showing how the service is picked. Keeping it inside Service leaves all fourteen one-line actions as they are. The header name, X-Email-Key, becomes part of the public surface, and the file's header comment has to say so. The comment's claim that every body carries the key also becomes false and needs rewording, as does the summary on Service.

Edge cases: if both body and header are missing, GetContext receives the same null or empty value it gets today and throws in the same way. If the header is repeated, StringValues.ToString joins the values with commas, which will not match a configured key, so the factory rejects it as it rejects any unknown key. One thing still needs checking. If ALVOVIAKey is marked required on EmailInputBase, [ApiController] validation probably rejects a body without it before the action runs, and that attribute would need relaxing elsewhere. Tests should pin down three cases: body only, header only, and both present, where the body wins.

Examples: a body with ALVOVIAKey "A" and a header X-Email-Key "B" resolves account "A" now and still resolves "A" afterwards. A body with no key and a header "B" currently calls GetContext(null) and fails. With the fallback it calls GetContext("B") and the request is served for that account.

@@ -1,7 +1,8 @@
 /*
  * Exposes each IEmailService operation as a POST endpoint under api/Email, where the action
- * segment of the route is the method name, for example api/Email/GetFolders. Every request body
- * carries an ALVOVIAKey, which selects the configured account. Every action except GetUsers also
+ * segment of the route is the method name, for example api/Email/GetFolders. The configured account
+ * is selected by the ALVOVIAKey in the request body or, when the body leaves it empty, by the
+ * X-Email-Key request header. Every action except GetUsers also
  * passes input.Data on unchanged. Each action returns the service's Task as it is. Graph failures
  * therefore come back as a normal result with IsSuccess and ErrorMsg set, not as an HTTP error
  * status.
@@ -25,11 +26,20 @@
         this.factory = factory;
     }
 
+    const string KeyHeader = "X-Email-Key";
+
     /// <summary>
+    /// The body's ALVOVIAKey wins; if it is null or empty, the X-Email-Key header is used instead.
     /// The key is looked up in the factory's dictionary. An unknown or missing key throws there,
     /// before any Graph call, so that error is not wrapped in an EmailOutput.
     /// </summary>
-    IEmailService Service(EmailInputBase input) => factory.GetContext(input.ALVOVIAKey);
+    IEmailService Service(EmailInputBase input)
+    {
+        var key = input.ALVOVIAKey;
+        if (string.IsNullOrEmpty(key) && Request.Headers.TryGetValue(KeyHeader, out var values))
+            key = values.ToString();
+        return factory.GetContext(key);
+    }
 
     [HttpPost]
     public Task<EmailOutputBase> MessageSubsription(EmailInput<SubsriptionInput> input) => Service(input).MessageSubsriptionAsync(input.Data);
